A record keeps its binding errors as one piece of text, and the only way to write it is to assign it whole. When a second check runs on a cached record, its result wipes out what the first one found, unless the caller joins the texts by hand. Any catalog record should let callers add further errors to those it already has, one per line. Lines already present and blank lines should be left out, and the caller should learn whether anything new was added. Plain assignment must keep replacing the text, and existing record classes must compile unchanged.

The interface offers three things around binding errors: a read-write string property, a flag that tells whether the text is empty, and a method that sets it back to null. That is enough when exactly one check produces the whole text, which is what the comment on BindingErrors describes, the output of GetAllPropertyErrors placed on a cached record. It is awkward as soon as two sources contribute, because assignment is the only way to write and it carries no notion of adding.

Take a record whose BindingErrors is "First name is required." and a later check that yields "Email is invalid.". With the present contract, the later check assigns its text and the first message is gone. To avoid that, each caller has to read the property, test HasBindingErrors, choose a separator and write the joined string back. Nothing in the interface says which separator to use, so two callers can easily choose differently.

I want one operation that does this for every record. Declaring another member on the interface is the obvious route, but it forces every implementer to supply it. BaseDataRecord implements the interface, and AppUser and AssignmentCylinder name it as well, so a plain new member would at least stop BaseDataRecord from compiling until it is changed too. A default body in the interface would avoid that, but it depends on the language version and runtime the projects target, which would have to be checked first.

An extension method on IBaseDataRecord, kept beside the interface, has neither problem. It uses only BindingErrors and HasBindingErrors, which every record already has, so it works for all of them, and for interfaces that derive from this one. It also writes through the property itself, so whatever a record does in its setter still happens, and it happens once per call however many lines arrive.

The incoming text may hold several messages, since the output of GetAllPropertyErrors is probably multi-line, so I treat it as lines and accept both Windows and bare newline breaks. Blank lines are dropped, because adding whitespace would otherwise mark a clean record as having errors. Lines already on the record are skipped, as are repeats within the incoming text. That matters because checks on a cached record may well be run again, and the text should not grow each time. The comparison is exact, including case and surrounding spaces; anything looser would be guessing at what two messages mean.

With the example above, adding "Email is invalid." to a record holding "First name is required." leaves both messages, each on its own line in that order, and the call returns true. Adding "Email is invalid." a second time finds no new line, returns false and does not touch the property. On a record whose text is null, the first addition simply becomes the text, with no leading line break. A null or empty argument yields no lines, so it too returns false and leaves the record alone.

The existing text is kept as it stands rather than rebuilt from its lines, with one exception: trailing line breaks are trimmed before new lines follow. A text built up line by line often ends in a break, and without the trim an empty line would appear between old and new messages. The joined parts use Environment.NewLine, the natural choice for text that is meant to be displayed.

Nothing changes for current callers. The property, the flag and the clearing method keep their signatures, and assigning BindingErrors still replaces everything, which remains right for a fresh full check. Because that difference is now a choice, the comment on the property should say that assignment replaces and point to the adding operation. The comment on ClearBindingErrors should likewise say that it removes added errors too, since they live in the same text. The helper needs System for Environment and StringSplitOptions, and System.Linq for the filtering and the set difference.

A test should pin down the two-message case with its order and return value, and the repeated call that returns false and leaves the text equal to what it was. It should also cover an addition to a null text, a whitespace-only argument, an existing text that ends in a line break, and a multi-line argument in which only one line is new. Checking that plain assignment still discards earlier errors would guard the behaviour that existing callers rely on.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Data;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace ObreTia.Data {
     /// <summary>
@@ -14,6 +16,11 @@
         /// populated cached copy of the records with
         /// errors.
         /// </summary>
+        /// <remarks>
+        /// Setting the property replaces all the errors.  Use
+        /// <see cref="BindingErrorsExtensions.AddBindingErrors"/>
+        /// to keep the errors that the record already has.
+        /// </remarks>
         string BindingErrors {get; set;}
 
         /// <summary>
@@ -51,6 +58,10 @@
         /// <summary>
         /// Clear the Binding Errors Property (set null)
         /// </summary>
+        /// <remarks>
+        /// This also removes the errors that were added with
+        /// <see cref="BindingErrorsExtensions.AddBindingErrors"/>.
+        /// </remarks>
         void ClearBindingErrors();
 
         /// <summary>
@@ -75,4 +86,40 @@
         /// <returns>byte[]</returns>
         byte[] ConvertImageToByteArray(Image anImageToConvert, ImageFormat anImageFormat);
     }
+
+    /// <summary>
+    /// Functions for the Binding Errors of any catalog record.
+    /// </summary>
+    public static class BindingErrorsExtensions {
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Adds errors, one per line, to the Binding Errors that
+        /// the record already has.  Blank lines and lines that
+        /// are already present are left out.
+        /// </summary>
+        /// <param name="aRecord">IBaseDataRecord</param>
+        /// <param name="someErrors">string</param>
+        /// <returns>bool, true if any new error was added</returns>
+        public static bool AddBindingErrors(this IBaseDataRecord aRecord, string someErrors) {
+            string[] newLines = SplitLines(someErrors)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Except(SplitLines(aRecord.BindingErrors))
+                .ToArray();
+            if (newLines.Length == 0) {
+                return false;
+            }
+
+            string addedErrors = string.Join(Environment.NewLine, newLines);
+            aRecord.BindingErrors = aRecord.HasBindingErrors
+                ? aRecord.BindingErrors.TrimEnd('\r', '\n') + Environment.NewLine + addedErrors
+                : addedErrors;
+            return true;
+        }
+
+        private static string[] SplitLines(string someText) {
+            return (someText ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
